The workshop repair report prints only a legend and column headings before its line items, so nobody can see from the heading how much work the chosen period covers. We want a short summary next to the column X legend, whenever that legend is printed. It should give the number of line items, orders and vehicles, the value for each of R, M and U, and the overall value. The figures must cover exactly the line items the report selects, including any extra filter. The line items, their order and the existing heading texts stay unchanged.

A90 currently does two reads through slot 0. It loads the company row into TFirma, then builds the line-item statement in s1 and leaves that query open. Nothing in between computes a figure for the selection as a whole. A91 runs NAGLOWEK1 and, when selekcja is true, prints one w01 line that explains the letters R, M and U. A reader of the heading therefore learns what the letters mean, but not how many line items, orders or vehicles follow, or what they are worth.

The figures have to be known before the first line item is printed, so they cannot be accumulated while the rows go by. That leaves asking the database for them ahead of the main query. An aggregate select without GROUP BY always returns exactly one row, even for an empty period. It therefore fits the way TFirma is already loaded: set the command, open slot 0, and take one ReadSelect(0). I do not have to know how ReadSelect signals the end of the data, which a result grouped by wersja would force me to handle.

The summary is only useful if it describes the same rows as the listing. Today the view name, the period condition and the extra filter are all embedded in s1, and the filter is inserted with a Replace on the word WHERE. Copying that text into a second statement would invite the two to drift apart. I move the from and WHERE part into ZrodloNapraw and pass the resulting string to both statements. The filter can then be appended where it belongs while the string is built, so the Replace is no longer needed.

With WarSelekt empty, the line-item statement comes out the same as now, because the shared part starts with the same line break and from clause that s1 contains today. With WarSelekt set to magazyn = '01', the present code produces WHERE magazyn = '01' AND followed by the range condition, and the new code produces the same condition in the same order. Only the spacing differs, by one blank. The order by text is still appended to s1 afterwards, so the sorting by sort_zle is unaffected.

One property of the filter deserves care. It is inserted without parentheses, so a filter with a top-level OR would let AND bind the period to its last part only. That holds today and I leave it alone, since wrapping it would change which line items appear. Because both statements use the same string, the summary would still agree with the listing in that case.

For the split by kind I rely on wersja. It is the second column selected, and the second heading is X, whose legend lists R, M and U, so wersja very probably carries those letters. The sums use a case expression per letter, and the overall value is a plain sum of wart. If a row ever had another letter, it would count in the overall value but in none of the three parts. I prefer that to dropping its value silently. Every sum goes through coalesce, so an empty period gives zeros rather than nulls.

Orders are counted as distinct pairs of rejestr and zlecenie, because the sort by order uses that pair as its leading key. The number alone would merge equal numbers from different registers. If numbering restarts every year, a long period could still merge two orders, and that has to be checked against the real data. Vehicles are counted on the trimmed nr_rejestracyjny with blanks turned into null. The line-item query turns a missing registration into an empty string, and such rows should not appear as an extra vehicle.

The period parameters are needed twice now, so UstawOkres sets the four of them after each SqlSetCommand. I assume that SqlSetCommand starts a fresh command with no parameters left over, which the present order of calls suggests but does not prove. It is the first thing to check when the report runs against a database. The summary row is read completely before the main query takes over slot 0, in the same sequence the company row already follows, and s1 again ends up holding the line-item statement.

Take a period from 2023/11 to 2024/02 with four line items: order 1 for one vehicle with R 300.00, M 120.50 and U 80.00, and order 2 for another vehicle with M 99.50. Under the present code the w01 part of the heading is just the legend. Under the new code it starts with "Pozycji: 4; zleceń: 2; pojazdów: 2". The next line is "Wartość: R - 300,00; M - 220,00; U - 80,00; razem - 600,00" when the current culture is Polish, and the legend follows unchanged.

I print the two lines inside the selekcja block, directly above the legend, because the value line uses the letters the legend explains. When selekcja is false, the heading stays as it is now. The summary is still read in that case, because I do not know whether selekcja already has its final value when A90 runs. The cost is one aggregate over the same selection. The figures live in a field because A90 reads them and A91 prints them, and A91 depends on A90 having run first, which is probably already needed for the company data.

The formatting stays in one place. DrukujPodsumowanie passes the whole row to string.Format, so the indexes from 0 to 6 follow the column order of the summary select. A comment records that dependency, since reordering the select would otherwise mislabel figures without any error. I separate the figures with semicolons because the decimal separator may be a comma.

A test should pin the example above, then the same data with a filter that keeps only order 2, which should give one item, one order, one vehicle and 99.50 overall. An empty period should print zeros and still list nothing. A row without a registration should raise the item count but not the vehicle count. It is also worth comparing the overall value with the sum of wart over the listed rows for both settings of sort_zle, since that agreement is the whole point of sharing the source text.

@@ -1,9 +1,10 @@
 /*
- * Builds a workshop repair-order report. A90 reads the company header row into TFirma, then builds
- * and opens the main line-item query for a year/month range, sorted by order or by registration
- * number and optionally narrowed by an extra filter. A91 sets the report title and flags, runs the
- * header algorithm and prints the column headings. Both queries use slot 0, so the company read
- * finishes before the main query reuses it.
+ * Builds a workshop repair-order report. A90 reads the company header row into TFirma and the
+ * totals of the selection into podsumowanie, then builds and opens the main line-item query for a
+ * year/month range, sorted by order or by registration number and optionally narrowed by an extra
+ * filter. A91 sets the report title and flags, runs the header algorithm and prints the summary and
+ * the column headings. All three queries use slot 0, so the company and summary reads finish before
+ * the main query reuses it.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -21,16 +22,19 @@
 		private object t_sit;
 		private object t_W;
 		private object t_zlec;
+		// One row of totals for the whole selection, read in A90 and printed in A91.
+		private object[] podsumowanie;
 		
 		public void A90()
 		{
 			SqlSetCommand("SELECT nazwa1,nazwa2,miejsce,adres,numer,naznip,www_ik,mmrr_obl,miejsdata,godzmin FROM iksys.v_firma1 ",0);
 			SqlOpenQuery(0,null);
 			TFirma = ((object[])(ReadSelect(0)));
-			// The row-value BETWEEN compares (year, month) pairs in order, so 2023/11 to 2024/02
-			// also takes December and January; padding gives the text columns fixed widths of 18,
-			// 6 and 12.
-			s1 = "\r\n                   select rpad(coalesce(nr_rejestracyjny,''),18) as nr_rejestracyjny, wersja, rok_kal, mc_kal,\r\n                          rpad(rejestr,6) as rejestr , lpad(zlecenie::text,12) as zlecenie0, d_faktury, zleceniodawca,\r\n                          magazyn, typdo, numer, indek, nazwa, jmiar, ilosc, cena2, wart\r\n                   from v_zlecenia_naprawy\r\n                   WHERE (rok_kal,mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)\r\n             \t\t   ";
+			// The summary and the line items share one source, so they cover the same rows.
+			string zrodlo = ZrodloNapraw();
+			CzytajPodsumowanie(zrodlo);
+			// Padding gives the text columns fixed widths of 18, 6 and 12.
+			s1 = "\r\n                   select rpad(coalesce(nr_rejestracyjny,''),18) as nr_rejestracyjny, wersja, rok_kal, mc_kal,\r\n                          rpad(rejestr,6) as rejestr , lpad(zlecenie::text,12) as zlecenie0, d_faktury, zleceniodawca,\r\n                          magazyn, typdo, numer, indek, nazwa, jmiar, ilosc, cena2, wart" + zrodlo;
 			// Both orders keep version, year and month inside the leading key.
 			if (sort_zle == true)
 			{
@@ -40,17 +44,48 @@
 			{
 				s1 += " order by  nr_rejestracyjny, wersja, rok_kal, mc_kal, rejestr, zlecenie  ";
 			}
-			// s1 holds WHERE once, so the extra filter is ANDed ahead of the range condition.
+			SqlSetCommand(s1);
+			UstawOkres();
+			SqlOpenQuery(0,null);
+		}
+		
+		private string ZrodloNapraw()
+		{
+			string zrodlo = "\r\n                   from v_zlecenia_naprawy\r\n                   WHERE ";
+			// The extra filter is ANDed ahead of the range condition.
 			if (WarSelekt != "")
 			{
-				s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
+				zrodlo += WarSelekt + " AND ";
 			}
-			SqlSetCommand(s1);
+			// The row-value BETWEEN compares (year, month) pairs in order, so 2023/11 to 2024/02
+			// also takes December and January.
+			zrodlo += "(rok_kal,mc_kal) between (:a_rokKal,:a_mcKal) and (:b_rokKal,:b_mcKal)\r\n             \t\t   ";
+			return zrodlo;
+		}
+		
+		private void UstawOkres()
+		{
 			SqlAddParameter("a_rokKal",rokKala);
 			SqlAddParameter("a_mcKal",mcKala);
 			SqlAddParameter("b_rokKal",rokKalb);
 			SqlAddParameter("b_mcKal",mcKalb);
+		}
+		
+		private void CzytajPodsumowanie(string zrodlo)
+		{
+			// Without GROUP BY there is always exactly one row, also for an empty period.
+			// A blank registration number is not counted as a vehicle.
+			s1 = "select count(*) as pozycje,"
+				+ " count(distinct (rejestr,zlecenie)) as zlecenia,"
+				+ " count(distinct nullif(trim(nr_rejestracyjny),'')) as pojazdy,"
+				+ " coalesce(sum(case when wersja = 'R' then wart end),0) as wart_r,"
+				+ " coalesce(sum(case when wersja = 'M' then wart end),0) as wart_m,"
+				+ " coalesce(sum(case when wersja = 'U' then wart end),0) as wart_u,"
+				+ " coalesce(sum(wart),0) as wart_razem" + zrodlo;
+			SqlSetCommand(s1);
+			UstawOkres();
 			SqlOpenQuery(0,null);
+			podsumowanie = ((object[])(ReadSelect(0)));
 		}
 		
 		public void A91()
@@ -64,6 +99,7 @@
 			RunAlgor("NAGLOWEK1",0);
 			if (selekcja)
 			{
+				DrukujPodsumowanie();
 				DruP(new string[] {
 					"w01", 
 					"Kolumna X : R - robocizna własna, M - materiał, U - usługi obce"
@@ -111,5 +147,18 @@
 				"       "
 			});
 		}
+		
+		private void DrukujPodsumowanie()
+		{
+			// The indexes follow the column order of the select in CzytajPodsumowanie.
+			DruP(new string[] {
+				"w01", 
+				string.Format("Pozycji: {0:N0}; zleceń: {1:N0}; pojazdów: {2:N0}", podsumowanie)
+			});
+			DruP(new string[] {
+				"w01", 
+				string.Format("Wartość: R - {3:N2}; M - {4:N2}; U - {5:N2}; razem - {6:N2}", podsumowanie)
+			});
+		}
 	}
 }
